The typed list generated for an enum is much poorer than the one generated for a class. A class list offers a locked add, adding from an object list, conversion to an object array and building from an object list. An enum list offers only the last, so rule code that handles lists uniformly fails to compile as soon as the element type is an enum. Enum lists should offer the same helpers with the same signatures and behaviour. Text generated for classes and for non-C# options must stay as it is, and the two wrappers should not be able to drift apart again.

Each generated type comes with a companion list, and there are two separate pieces of code that write it. ClassBuilder writes a wrapper with AddLocked, FromObjectList, AddObjectList, a static ToObjectArray and an instance ToObjectArray. EnumBuilder writes a wrapper whose only member is FromObjectList. The comment above the enum version even says so, which makes this a known difference in the output but not one with a stated reason.

Nothing about enums explains the gap. Every class helper is built from operations that also work on an enum element: a cast from object to the element type, a plain Add, and an assignment of an element to an object variable. For an enum the cast unboxes and the assignment boxes, but the C# text is the same. FromObjectList already proves the point, because the enum version and the class version differ only in the name that is spliced in.

A concrete input shows the effect. Take a RuleInterfaceEnum with TypeName Color and the C# option. Today the wrapper is ListColor, deriving from List<Color>, and its body holds a single static method, ListColor FromObjectList(List<object> objectList). A rule that does colors.AddLocked(entry) or colors.ToObjectArray() on it does not compile. The same rule against a class named Sample does, since ListSample has both members.

With the new lines the Color wrapper has the same header and the same FromObjectList, and around them it gains the private _addLock field, AddLocked(object), AddObjectList(List<object>), the static ToObjectArray(List<Color>) and the instance ToObjectArray(). Passing a list of two boxed Color values to AddObjectList appends both, and ToObjectArray() then returns an object array of length two holding the boxed values in list order.

The quick route is to paste the missing AppendLine calls into EnumBuilder. I decide against it, because having two copies is how the wrappers came to differ in the first place. The next helper somebody adds to class lists would be missing from enum lists again, and nobody would notice until a rule failed to compile. One private method, ListBuilder, that takes the namespace and the type name serves both builders.

The other direction, a generic base class that all generated lists inherit from, would shrink the generated text a good deal. It would also change the base type of every existing class list and need a runtime type that the generated code can reference when it is compiled. That is a bigger promise than this need justifies, so the wrappers stay self-contained and keep deriving directly from List of the element type.

ListBuilder takes over the C# check as well. Both present blocks sit inside a test for EnumCodeDomCompiler.CSharp, and moving the test into the shared method means neither builder can forget it. For any other option the method returns before touching the StringBuilder, so JScript output gets neither more nor fewer lines. The blank line that each builder appends after its wrapper stays in the builder, which keeps the spacing as it is.

The class text must not move by a character. I keep the members in the class order, with the same tabs and the same odd spacing in the header, where the colon follows the name directly. The only simplification is a local listName holding "List" plus the type name, used wherever the present code concatenates those two parts. For Sample it yields ListSample in exactly the same positions, including the call in the instance ToObjectArray.

The wrapper header also depends on the namespace, which goes through SyntaxHelper.Namespace. Both builders work that value out themselves with the same fallback: "Scripting" when the type has a null or empty namespace. Since ListBuilder is handed that value from two places, I want one rule behind it as well. A small NamespaceOrDefault method and a constant for the fallback name replace the two copies. A null namespace still gives "Scripting", and a namespace of Rules.Paint still gives Rules.Paint.

On behaviour at run time, the enum helpers inherit the class semantics, good and bad. An object of an incompatible type, for instance a string, makes the cast throw InvalidCastException, as FromObjectList on enum lists already does. AddObjectList goes entry by entry, so entries before the bad one remain in the list. AddLocked only guards against other AddLocked calls on the same instance; a plain Add or AddObjectList bypasses the lock. I leave all this alone, because matching the class list is the aim.

The enum wrapper now carries one instance field, the lock object, where it had none before. Each ListColor therefore costs one additional small allocation, just as each class list does today. I see no reason to allocate it lazily for enums only, since that would bring back a difference between the two. The new members do not replace or hide anything the enum list declares now, so rules that use FromObjectList or the inherited List members should keep compiling unchanged.

For callers, no signature of GenerateCode, ClassBuilder or EnumBuilder changes. The rule service compiler calls GenerateCode with the C# option and change notification off, so it will receive longer text whenever an interface contains an enum, and otherwise the same text. If anything compares or caches the generated source, enum interfaces will look different once; that is probably harmless, but worth checking.

The comments need to follow. The overview at the top describes the enum wrapper separately, so it should say that both kinds share the same helpers. The summaries on the two builders mention only the class and the enumeration, and I extend them to name the wrapper too. The remark about the enum list having only FromObjectList goes away with the code it describes, while the explanation of the lock and the casts moves to ListBuilder.

Tests should pin three things. Class output for a fixed interface must equal the present output exactly, with an explicit and with an empty namespace. Enum output under C# should be compiled, and the resulting list exercised through AddLocked, AddObjectList, FromObjectList and both ToObjectArray forms, including a wrong-typed entry that throws. Finally, JScript output for an enum must remain identical, with no trace of a list wrapper in it.

@@ -4,7 +4,8 @@
  * to ClassBuilder or EnumBuilder. Both append to the same StringBuilder and share the static
  * NotifyPropertyChanged flag, which GenerateCode sets before building anything. A class gets its
  * property declarations, metadata members, optional change notification, metadata attribute
- * classes and a typed List wrapper. An enum gets its members plus a typed List wrapper. Namespace
+ * classes and a typed List wrapper. An enum gets its members plus a typed List wrapper. Both
+ * wrappers are written by ListBuilder and therefore offer the same helper methods. Namespace
  * blocks and List wrappers are emitted only for the C# option, and enums also have a JScript array
  * form.
  */
@@ -23,6 +24,11 @@
     public class InterfaceCodeGenerator
     {
         /// <summary>
+        /// Namespace of generated types that do not specify one.
+        /// </summary>
+        private const string DefaultNamespace = "Scripting";
+
+        /// <summary>
         /// NotifyPropertyChangedFlag.
         /// </summary>
         public static bool NotifyPropertyChanged
@@ -84,7 +90,7 @@
         }
 
         /// <summary>
-        /// Construct the class.
+        /// Construct the class and its typed List wrapper.
         /// </summary>
         /// <param name="compilerType"></param>
         /// <param name="script"></param>
@@ -97,13 +103,9 @@
                 return;
             }
 
-            // A null or empty namespace falls back to "Scripting", and that one name feeds both
-            // the namespace block and SyntaxHelper.Namespace.
-            string ruleClassNameSpace = "Scripting";
-            if (!string.IsNullOrEmpty(ruleClass.Namespace))
-            {
-                ruleClassNameSpace = ruleClass.Namespace;
-            }
+            // This one name feeds the namespace block, SyntaxHelper.Namespace and the List
+            // wrapper.
+            string ruleClassNameSpace = NamespaceOrDefault(ruleClass.Namespace);
 
             // Only C# output is wrapped in a namespace block; the closing brace at the end of the
             // method is guarded by the same test, so the two must change together.
@@ -232,64 +234,18 @@
 
 
             // List Generation
+            ListBuilder(compilerType, script, ruleClassNameSpace, className);
+
+            script.AppendLine("");
+
             if (compilerType == EnumCodeDomCompiler.CSharp)
             {
-                // The wrapper derives from List of the class. AddLocked serializes adds through a
-                // per-instance lock object, and the object-list helpers cast each entry, so an
-                // entry of another type throws InvalidCastException when the generated code runs.
-                script.AppendLine("\tpublic class " + SyntaxHelper.Namespace(compilerType, ruleClassNameSpace) + "List" + className + ": List<" + className + ">");
-                script.AppendLine("\t{");
-                script.AppendLine("\t\tprivate object _addLock = new object();");
-                script.AppendLine("\t\tpublic void AddLocked(object objEntry)");
-                script.AppendLine("\t\t{");
-                script.AppendLine("\t\t\tlock(_addLock)");
-                script.AppendLine("\t\t\t{");
-                script.AppendLine("\t\t\t\tthis.Add((" + className + ")objEntry);");
-                script.AppendLine("\t\t\t}");
-                script.AppendLine("\t\t}");
-                script.AppendLine("\t\tpublic static List" + className + " FromObjectList(List<object> objectList)");
-                script.AppendLine("\t\t{");
-                script.AppendLine("\t\t\tList" + className + " newList = new List" + className + "();");
-                script.AppendLine("\t\t\tforeach(object objEntry in objectList)");
-                script.AppendLine("\t\t\t{");
-                script.AppendLine("\t\t\t\tnewList.Add((" + className + ")objEntry);");
-                script.AppendLine("\t\t\t}");
-                script.AppendLine("\t\t\treturn newList;");
-                script.AppendLine("\t\t}");
-                script.AppendLine("\t\tpublic void AddObjectList(List<object> objectList)");
-                script.AppendLine("\t\t{");
-                script.AppendLine("\t\t\tforeach(object objEntry in objectList)");
-                script.AppendLine("\t\t\t{");
-                script.AppendLine("\t\t\t\tthis.Add((" + className + ")objEntry);");
-                script.AppendLine("\t\t\t}");
-                script.AppendLine("\t\t}");
-                script.AppendLine("\t\tpublic static object[] ToObjectArray(List<" + className + "> typeList)");
-                script.AppendLine("\t\t{");
-                script.AppendLine("\t\t\tobject[] newArray = new object[typeList.Count];");
-                script.AppendLine("\t\t\tfor(int i=0; i<typeList.Count; i++)");
-                script.AppendLine("\t\t\t{");
-                script.AppendLine("\t\t\t\tobject objEntry = typeList[i];");
-                script.AppendLine("\t\t\t\tnewArray[i] = objEntry;");
-                script.AppendLine("\t\t\t}");
-                script.AppendLine("\t\t\treturn newArray;");
-                script.AppendLine("\t\t}");
-                script.AppendLine("\t\tpublic object[] ToObjectArray()");
-                script.AppendLine("\t\t{");
-                script.AppendLine("\t\t\treturn List" + className + ".ToObjectArray(this);");
-                script.AppendLine("\t\t}");
-                script.AppendLine("\t};");
-            }
-
-            script.AppendLine("");
-
-            if (compilerType == EnumCodeDomCompiler.CSharp)
-            {
                 script.AppendLine("}");
             }
         }
 
         /// <summary>
-        /// Construct the enumeration.
+        /// Construct the enumeration and its typed List wrapper.
         /// </summary>
         /// <param name="compilerType"></param>
         /// <param name="script"></param>
@@ -307,11 +263,7 @@
             string enumName = ruleEnum.TypeName;
             string bareEnumName = ruleEnum.TypeName;
 
-            string ruleClassNameSpace = "Scripting";
-            if (!string.IsNullOrEmpty(ruleEnum.Namespace))
-            {
-                ruleClassNameSpace = ruleEnum.Namespace;
-            }
+            string ruleClassNameSpace = NamespaceOrDefault(ruleEnum.Namespace);
 
             // For compiler options other than C# and JScript, no header, entries or footer are
             // written; only the blank lines are appended.
@@ -372,30 +324,89 @@
 
             script.AppendLine("");
 
+            // List Generation
+            ListBuilder(compilerType, script, ruleClassNameSpace, bareEnumName);
+
+            script.AppendLine("");
+
             if (compilerType == EnumCodeDomCompiler.CSharp)
             {
-                // The enum's List wrapper has only FromObjectList, which casts each object to the
-                // enum type as it copies it.
-                script.AppendLine("\tpublic class " + SyntaxHelper.Namespace(compilerType, ruleClassNameSpace) + "List" + bareEnumName + ": List<" + bareEnumName + ">");
-                script.AppendLine("\t{");
-                script.AppendLine("\t\tpublic static List" + bareEnumName + " FromObjectList(List<object> objectList)");
-                script.AppendLine("\t\t{");
-                script.AppendLine("\t\t\tList" + bareEnumName + " newList = new List" + bareEnumName + "();");
-                script.AppendLine("\t\t\tforeach(object objEntry in objectList)");
-                script.AppendLine("\t\t\t{");
-                script.AppendLine("\t\t\t\tnewList.Add((" + bareEnumName + ")objEntry);");
-                script.AppendLine("\t\t\t}");
-                script.AppendLine("\t\t\treturn newList;");
-                script.AppendLine("\t\t}");
-                script.AppendLine("\t};");
-            }
-
-            script.AppendLine("");
-
-            if (compilerType == EnumCodeDomCompiler.CSharp)
-            {
                 script.AppendLine("}");
             }
+        }
+
+        /// <summary>
+        /// Construct the typed List wrapper that accompanies a generated class or enumeration.
+        /// </summary>
+        /// <param name="compilerType"></param>
+        /// <param name="script"></param>
+        /// <param name="typeNameSpace"></param>
+        /// <param name="typeName"></param>
+        private static void ListBuilder(EnumCodeDomCompiler compilerType, StringBuilder script, string typeNameSpace, string typeName)
+        {
+            // Only C# output has List wrappers; for any other option nothing is appended.
+            if (compilerType != EnumCodeDomCompiler.CSharp)
+            {
+                return;
+            }
+
+            string listName = "List" + typeName;
+
+            // The wrapper derives from List of the type. AddLocked serializes adds through a
+            // per-instance lock object, and the object-list helpers cast each entry, so an
+            // entry of an incompatible type throws InvalidCastException when the generated code
+            // runs. For an enum the casts unbox and ToObjectArray boxes; the text is the same.
+            script.AppendLine("\tpublic class " + SyntaxHelper.Namespace(compilerType, typeNameSpace) + listName + ": List<" + typeName + ">");
+            script.AppendLine("\t{");
+            script.AppendLine("\t\tprivate object _addLock = new object();");
+            script.AppendLine("\t\tpublic void AddLocked(object objEntry)");
+            script.AppendLine("\t\t{");
+            script.AppendLine("\t\t\tlock(_addLock)");
+            script.AppendLine("\t\t\t{");
+            script.AppendLine("\t\t\t\tthis.Add((" + typeName + ")objEntry);");
+            script.AppendLine("\t\t\t}");
+            script.AppendLine("\t\t}");
+            script.AppendLine("\t\tpublic static " + listName + " FromObjectList(List<object> objectList)");
+            script.AppendLine("\t\t{");
+            script.AppendLine("\t\t\t" + listName + " newList = new " + listName + "();");
+            script.AppendLine("\t\t\tforeach(object objEntry in objectList)");
+            script.AppendLine("\t\t\t{");
+            script.AppendLine("\t\t\t\tnewList.Add((" + typeName + ")objEntry);");
+            script.AppendLine("\t\t\t}");
+            script.AppendLine("\t\t\treturn newList;");
+            script.AppendLine("\t\t}");
+            script.AppendLine("\t\tpublic void AddObjectList(List<object> objectList)");
+            script.AppendLine("\t\t{");
+            script.AppendLine("\t\t\tforeach(object objEntry in objectList)");
+            script.AppendLine("\t\t\t{");
+            script.AppendLine("\t\t\t\tthis.Add((" + typeName + ")objEntry);");
+            script.AppendLine("\t\t\t}");
+            script.AppendLine("\t\t}");
+            script.AppendLine("\t\tpublic static object[] ToObjectArray(List<" + typeName + "> typeList)");
+            script.AppendLine("\t\t{");
+            script.AppendLine("\t\t\tobject[] newArray = new object[typeList.Count];");
+            script.AppendLine("\t\t\tfor(int i=0; i<typeList.Count; i++)");
+            script.AppendLine("\t\t\t{");
+            script.AppendLine("\t\t\t\tobject objEntry = typeList[i];");
+            script.AppendLine("\t\t\t\tnewArray[i] = objEntry;");
+            script.AppendLine("\t\t\t}");
+            script.AppendLine("\t\t\treturn newArray;");
+            script.AppendLine("\t\t}");
+            script.AppendLine("\t\tpublic object[] ToObjectArray()");
+            script.AppendLine("\t\t{");
+            script.AppendLine("\t\t\treturn " + listName + ".ToObjectArray(this);");
+            script.AppendLine("\t\t}");
+            script.AppendLine("\t};");
+        }
+
+        /// <summary>
+        /// Return the given namespace, or the default one when it is null or empty.
+        /// </summary>
+        /// <param name="typeNameSpace"></param>
+        /// <returns></returns>
+        private static string NamespaceOrDefault(string typeNameSpace)
+        {
+            return string.IsNullOrEmpty(typeNameSpace) ? DefaultNamespace : typeNameSpace;
         }
 
         /// <summary>
